The role trade authorization tests only ever search by role. The interface filter on the list screen is always cleared first, so a screen that ignores the chosen interface, or returns another interface's row, would still pass. Only one role and interface pair is ever authorized, so nothing shows that a role can hold several authorizations that stay apart. Please cover searching by role and interface together, with several authorized pairs carrying different end dates, and with pairs that were never authorized coming back empty. The existing checks must all stay.

The list screen has two filters, a role drop-down and a trade interface drop-down, and the tests only really use the first. Find sets SelectedRoleID to the role it is given and then always sets SelectedTradeInterfaceID to 0, which its comment explains as searching by role alone. Every search that goes through this helper therefore leaves the interface out, and half of the search form is never checked.

That matters because the gap hides plausible faults. If the screen dropped the interface id when it built its query, or sent the wrong field, the present assertions would not change. The existing test authorizes role1 for if2, finds one row and checks TradeInterfaceName and RoleName on it. With a single authorization for that role, those checks hold whether or not the interface filter works.

So I need two things: a way to pass an interface to the search, and enough authorizations for the filter to have something to separate. For the first I let Find take an interface id that defaults to 0. The calls that pass only a role keep the meaning they have now, since 0 is the value the helper assigns today. A second search helper would repeat the trip through Query and the remark about rows being bound late, and I see no gain in keeping two copies of that.

For the second, I need to go through the Add dialog several times. Those steps sit inline in the existing test: wait for the dialog's own interface drop-down, choose role and interface, set both date pickers, press 保存退出, and all of it queued before Add is clicked on the list. Copying that for each pair would bury the point of a new test, so I move it into an Authorize helper that takes the role, the interface and the two dates. The order has to survive the move: the dialog step is registered first and the click on Add comes after it, because the click is what opens the dialog.

The existing test then calls that helper with role1, if2, 1 January 2026 and 31 December 2026, the same values it sets by hand now. I also give it one more check at the point where role2 is shown to have nothing: role1 searched together with if1 must be empty, since its only authorization is for if2. The role-only search that follows sets the interface back to 0, so the filter left behind by that check does not leak into the steps that select a row.

The wider case gets its own test, because the existing one is about a single authorization being found, changed and deleted, and extra rows would complicate its row selection. The new test authorizes role1 for if1 until 30 June 2026, role1 for if2 until 31 December 2026, and role2 for if1 until 31 March 2027. The fourth pair, role2 with if2, stays unauthorized on purpose. All three share a start date, so the end date alone identifies each row.

Take a search for role1 when the first two of those exist. Under the present Find the interface is 0 and both rows should come back, with no means of asking for just one. With the interface passed as if1, the search should give exactly one row whose strEndTime is 2026-06-30, and with if2 exactly one row ending 2026-12-31. If the screen ignored the interface, both calls would return two rows and Assert.Single would fail.

Role2 with if2 is the sharper example. If only the role counted, it would return role2's row for if1; if only the interface counted, it would return role1's row for if2. It is empty only when both conditions apply together. Role2 with if1 guards the other side: a filter on interface alone would return two rows there, since role1 also holds if1.

Between the additions I search by role1 alone and expect one row, then two. This shows that a second authorization for the same role is added beside the first and does not replace it. It also keeps the rhythm of the existing test, which always searches after saving, so a dialog is not opened straight after another one has closed. Whether the list would cope with back-to-back additions is a separate question that I do not want this test to depend on.

I do not add a search by interface alone. That would mean setting SelectedRoleID to 0 and relying on it meaning any role, and nothing in these lines says that it does. It is probably symmetrical, but it has to be checked in the drop-down before a test leans on it. I also rely on a freshly added authorization returning its end date in the same year-month-day form that strEndTime has elsewhere; that is probably so, as the value should come from the same listing.

The new test waits for both list drop-downs to hold more than two items before choosing anything, as the existing one does. I keep that wait in each test and leave it out of Authorize, because it concerns the list being ready and not the dialog. Finally, the header comment says that Find clears the interface filter, which stops being true, so it has to describe the optional interface and mention the second scenario. The new role and interface names use characters of their own along with the random tag, so a failure message shows which test produced the data.

@@ -1,8 +1,9 @@
 /*
  * Creates two roles and two trade interfaces through StandIn.Send. It then uses the role trade
  * authorization screens to authorize one role for one interface over a date range, find it by
- * role, extend its end date and delete it. A random tag keeps the new names apart from those of
- * other tests. Its Find helper clears the interface filter and goes through Query, so the grid has
+ * role, extend its end date and delete it. A second test authorizes several role and interface
+ * pairs and narrows the search by interface. A random tag keeps the new names apart from those of
+ * other tests. The Find helper takes an optional interface and goes through Query, so the grid has
  * caught up with _list.
  */
 using System;
@@ -33,13 +34,34 @@
             return int.Parse(saved.errorMsg);
         }
 
-        static List<RoleTradeAuthorize> Find(FrList_RoleTradeAuthorize list, int role)
+        static List<RoleTradeAuthorize> Find(FrList_RoleTradeAuthorize list, int role, int tradeInterface = 0)
         {
             Ui.Field<Combox_Role>(list, "combox_Role1").SelectedRoleID = role;
-            // Interface id 0 is what the test sets to search by role alone.
-            Ui.Field<Combox_TradeInterface>(list, "combox_TradeInterface1").SelectedTradeInterfaceID = 0;
+            // Interface id 0 is what the tests set to search by role alone.
+            Ui.Field<Combox_TradeInterface>(list, "combox_TradeInterface1").SelectedTradeInterfaceID = tradeInterface;
             // The form is enabled before the rows are bound.
             return Query<RoleTradeAuthorize>(list, ToolButtonType.Find, "gridView_RoleRight1");
+        }
+
+        /// <summary>
+        /// Authorizes the role for the trade interface through the Add dialog of the list screen.
+        /// </summary>
+        static void Authorize(FrList_RoleTradeAuthorize list, Dialogs dialogs, int role, int tradeInterface, DateTime start, DateTime end)
+        {
+            dialogs.Next<FrDetail_RoleTradeAuthorize>(d =>
+            {
+                // The dialog fills its own interface drop-down, so that one is checked separately
+                // before the role and the interface are set.
+                Ui.WaitFor(() => Ui.Field<Combox_TradeInterface>(d, "combox_TradeInterface1").Items.Count > 2, "the interfaces");
+                Ui.Field<Combox_Role>(d, "combox_Role1").SelectedRoleID = role;
+                Ui.Field<Combox_TradeInterface>(d, "combox_TradeInterface1").SelectedTradeInterfaceID = tradeInterface;
+                Ui.Field<DateTimePicker>(d, "dateTimePicker1").Value = start;
+                Ui.Field<DateTimePicker>(d, "dateTimePicker2").Value = end;
+                // On this screen the save-and-close button is the ToolButtonType named 保存退出;
+                // other screens use SaveAndClose, SaveAndExit or SaveClose.
+                Click(d, ToolButtonType.保存退出);
+            });
+            Click(list, ToolButtonType.Add);
         }
 
         [Fact]
@@ -59,20 +81,7 @@
                     // them.
                     Ui.WaitFor(() => Ui.Field<Combox_Role>(list, "combox_Role1").Items.Count > 2
                         && Ui.Field<Combox_TradeInterface>(list, "combox_TradeInterface1").Items.Count > 2, "the drop-downs");
-                    dialogs.Next<FrDetail_RoleTradeAuthorize>(d =>
-                    {
-                        // The dialog fills its own interface drop-down, so that one is checked
-                        // separately before role1 and if2 are set.
-                        Ui.WaitFor(() => Ui.Field<Combox_TradeInterface>(d, "combox_TradeInterface1").Items.Count > 2, "the interfaces");
-                        Ui.Field<Combox_Role>(d, "combox_Role1").SelectedRoleID = role1;
-                        Ui.Field<Combox_TradeInterface>(d, "combox_TradeInterface1").SelectedTradeInterfaceID = if2;
-                        Ui.Field<DateTimePicker>(d, "dateTimePicker1").Value = new DateTime(2026, 1, 1);
-                        Ui.Field<DateTimePicker>(d, "dateTimePicker2").Value = new DateTime(2026, 12, 31);
-                        // On this screen the save-and-close button is the ToolButtonType named
-                        // 保存退出; other screens use SaveAndClose, SaveAndExit or SaveClose.
-                        Click(d, ToolButtonType.保存退出);
-                    });
-                    Click(list, ToolButtonType.Add);
+                    Authorize(list, dialogs, role1, if2, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
 
                     var found = Find(list, role1);
                     Assert.Single(found);
@@ -80,6 +89,8 @@
                     Assert.Contains("授权甲" + tag, found[0].RoleName);
                     // role2 has no authorization, so its search comes back empty.
                     Assert.Empty(Find(list, role2));
+                    // role1 is authorized for if2 only, so a search with if1 is empty too.
+                    Assert.Empty(Find(list, role1, if1));
 
                     found = Find(list, role1);
                     Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_RoleRight1"), 0);
@@ -107,5 +118,38 @@
                 list.Dispose();
             });
         }
+
+        [Fact]
+        public void TheInterfaceNarrowsTheSearchByRole()
+        {
+            StandIn.LoginAsAdmin();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 4);
+            int role1 = AddRole("授权丙" + tag), role2 = AddRole("授权丁" + tag);
+            int if1 = AddTradeInterface("接口丙" + tag), if2 = AddTradeInterface("接口丁" + tag);
+            Ui.Run(() =>
+            {
+                var list = new FrList_RoleTradeAuthorize();
+                list.Show();
+                using (var dialogs = new Dialogs())
+                {
+                    Ui.WaitFor(() => Ui.Field<Combox_Role>(list, "combox_Role1").Items.Count > 2
+                        && Ui.Field<Combox_TradeInterface>(list, "combox_TradeInterface1").Items.Count > 2, "the drop-downs");
+                    var start = new DateTime(2026, 1, 1);
+                    Authorize(list, dialogs, role1, if1, start, new DateTime(2026, 6, 30));
+                    Assert.Single(Find(list, role1));
+                    Authorize(list, dialogs, role1, if2, start, new DateTime(2026, 12, 31));
+                    Assert.Equal(2, Find(list, role1).Count);
+                    Authorize(list, dialogs, role2, if1, start, new DateTime(2027, 3, 31));
+
+                    // The end dates differ, so each one tells which authorization came back.
+                    Assert.Equal("2026-06-30", Assert.Single(Find(list, role1, if1)).strEndTime);
+                    Assert.Equal("2026-12-31", Assert.Single(Find(list, role1, if2)).strEndTime);
+                    Assert.Equal("2027-03-31", Assert.Single(Find(list, role2, if1)).strEndTime);
+                    // Both role2 and if2 are in use, but not together.
+                    Assert.Empty(Find(list, role2, if2));
+                }
+                list.Dispose();
+            });
+        }
     }
 }
